Every enemy spawn looks up its enemy component three separate times on the freshly created clone: once to set its target, once for its speed and once for its health. Spawning runs repeatedly from the per-frame update and gets more frequent as waves advance, so these repeated lookups are wasted work. Each spawn should fetch the component once and keep the same target, speed and health values.

When LevelActivate decides to spawn a Ranger, it instantiates the prefab into fuckingClone. It then calls fuckingClone.GetComponent<EnemyRanger>() three times in a row: for GoTo, for speed and for health. The Assault branch does the same with EnemyAssault. GetComponent has to search the object's component list on every call. That makes three searches per spawned enemy where one would do. LevelActivate is called from Update whenever the reload counter passes the interval, and the interval probably keeps shrinking wave after wave. So this cost grows exactly when the game is busiest with enemies on screen.

The fix rests on what this class does, which is configure each enemy right after creating it. In each branch I fetch the component once into a local, ranger or assault, and then set GoTo, speed and health through that local. I considered caching the component once for the whole class. That doesn't work, because every spawn creates a new clone with its own component. A per-spawn local is the only reference worth keeping. I also thought about giving each enemy type its own prefab field typed as the component, so the lookup vanishes entirely. That would change the public Assault and Ranger fields, which the program sets as GameObject when it adds the generator, so I keep them as they are. The local names differ from those fields only in case, which C# treats as different names, so nothing clashes.

The values assigned stay exactly the same. At wave 5 a Ranger still gets speed 4 + 5 / 10 = 4 and health 200 + 5 * 2 = 210, as the existing comment says. An Assault at wave 5 still gets speed 4 and health 300 + 10 = 310. The only difference is that each of these spawns now does one component search instead of three. Across a wave of 25 enemies that is 25 lookups instead of 75. The order of the assignments stays the same, with GoTo first, then speed, then health. NumberOfEnemiesSpawned is still incremented in the same place afterwards.

For edge cases: if a prefab lacks the expected component, the present code throws a NullReferenceException on the first assignment. The new code throws the same exception on the same assignment, just through the local, so failure behaviour does not change. I add no null check, because that would hide a broken prefab rather than speed anything up. The existing comment about integer division and the 210 health example stays true and stays beside the speed and health lines. I add a short note on why the lookup is done once.

A test should spawn enemies at a few wave numbers, for example 5 and 10. It should assert that the Ranger and Assault components end up with the same GoTo, speed and health as before, which is speed 5 for waves 10 to 19.

@@ -79,11 +79,13 @@
 				} else {
 					fuckingClone = Instantiate(Ranger, new Vector3(Random.Range(-30, 30), 0, FourDirectionsSpawn[Random.Range(3, 5)].z), Quaternion.identity) as GameObject;
 				}
-				fuckingClone.GetComponent<EnemyRanger>().GoTo = world.planetPoint;
+				// Look the component up once per spawn; GetComponent searches the clone on every call.
+				EnemyRanger ranger = fuckingClone.GetComponent<EnemyRanger>();
+				ranger.GoTo = world.planetPoint;
 				// Integer division keeps speed at 4 for waves 1 to 9 and at 5 for waves 10 to 19;
 				// at wave 5 a Ranger gets 210 health.
-				fuckingClone.GetComponent<EnemyRanger>().speed = 4 + WaveNumber / 10;
-				fuckingClone.GetComponent<EnemyRanger>().health = 200 + WaveNumber * 2;
+				ranger.speed = 4 + WaveNumber / 10;
+				ranger.health = 200 + WaveNumber * 2;
 
 				NumberOfEnemiesSpawned++;
 			} else {
@@ -93,9 +95,11 @@
 				} else {
 					fuckingClone = Instantiate(Assault, new Vector3(Random.Range(-30, 30), 0, FourDirectionsSpawn[Random.Range(3, 5)].z), Quaternion.identity) as GameObject;
 				}
-				fuckingClone.GetComponent<EnemyAssault>().GoTo = world.planetPoint;
-				fuckingClone.GetComponent<EnemyAssault>().speed = 4 + WaveNumber / 10;
-				fuckingClone.GetComponent<EnemyAssault>().health = 300 + WaveNumber * 2;
+				// Same single lookup as for the Ranger above.
+				EnemyAssault assault = fuckingClone.GetComponent<EnemyAssault>();
+				assault.GoTo = world.planetPoint;
+				assault.speed = 4 + WaveNumber / 10;
+				assault.health = 300 + WaveNumber * 2;
 				
 				NumberOfEnemiesSpawned++;
 			}
